The engine's entry-point file is harder to read than it needs to be. It imports its own namespace and opens that same namespace three separate times for the logger, the calibration result and the host entry point. Inside the logger's write path, the once-per-process size check is a try/catch nested inside the try/catch that guards the append, all under the lock, so it takes effort to see which failure each handler covers. Please simplify this without changing what gets logged, when the log is cleared, or how failures are swallowed.

The file holds three unrelated pieces: the best-effort `Log` class, the `CalibrateResult` data class and the `Program` entry point with its JSON helper. Each one sits in its own `namespace NorviNex { ... }` block. That is one namespace opened three times. The file also has a `using` for the namespace it declares, which does nothing, because every type it refers to is already declared inside that namespace. None of this is wrong, but the shape suggests boundaries that do not exist, and every new type added here tends to get yet another block.

The part that costs the most reading time is `Write`. Under `_gate` it writes the line to stderr and returns if `_logPath` is null. Then it opens a `try`. Inside that `try` it checks `_trimChecked`, sets it, and opens a second `try` that builds a `FileInfo`, compares `Length` with `512 * 1024` and truncates with `WriteAllText(_logPath, "")`. An empty `catch` closes the inner block, and only then comes the actual `AppendAllText`, followed by the outer `catch` that makes logging best-effort. The two jobs, trimming once and appending every time, share one protective block even though the inner handler already makes the trim unable to escape. The outer `catch` only ever guards the append, but a reader has to prove that to themselves.

I plan to move the trim into its own private static method that takes the path, wraps the `FileInfo` and the truncate in a single swallow-everything `try`, and says in its doc comment that it never throws. In `Write`, the `_trimChecked` test and assignment stay inline under the lock, followed by a call to that method. After that comes a plain `try` around `AppendAllText` that keeps the existing best-effort `catch` and its comment. Each handler then covers exactly one operation, and the once-per-process rule sits visibly next to the flag that enforces it.

I considered folding the flag into the helper so `Write` only calls it. I decided against that. The comment explaining why `_trimChecked` is set before the check belongs next to the flag and the lock, and keeping the flag in `Write` makes it obvious that the helper runs under `_gate` and only once. I also considered using `Lazy<T>` or a static constructor to run the trim once. Both would move the trim out of the lock and change when it happens relative to the first write, and that is a behaviour change I do not want.

Moving the flag check out of the outer `try` changes nothing observable. Assigning a static bool cannot throw, and the helper swallows everything, just as the old inner `catch` did. So the append is still attempted after a failed trim, and a failure in the append is still swallowed by the same `catch` with the same comment. Passing `_logPath` into a non-nullable `string` parameter is fine for nullable analysis, because the `is null` return just above has already narrowed it. The old code passed the same field to `FileInfo` in the same way.

Here is a concrete case. On the first write of a run, the existing log is 614,400 bytes. Today `_trimChecked` flips to true, `fi.Length > 524,288` holds, the file is emptied and the new line is appended, so the file ends up holding that one line. With the helper, the same flag flips, the helper sees the same length, truncates, returns, and the append writes the same single line. On the second write the flag is already true, the helper is not called, and the line is appended, as before.

Now the boundary. A log of exactly 524,288 bytes is not trimmed today, because the comparison is strict greater-than. I keep `fi.Length > 512 * 1024` character for character inside the helper, so that size is still left alone. A file that grows past the limit later in the run is still never trimmed, since the flag stays set. The comment beside the flag already says so, and that comment stays where it is.

If `FileInfo` or `WriteAllText` throws, for example because another process holds the file, today's inner `catch` swallows the exception, the flag is already true, and the append is attempted. The helper's own `catch` reproduces this exactly. A locked file on the append is swallowed by the unchanged outer handler. Stderr still gets every line first, before any file work, and the timestamp is still taken outside the lock.

For the namespace, I collapse the three blocks into one by removing the closing brace and the reopening lines between `Log` and `CalibrateResult` and between `CalibrateResult` and `Program`. The class bodies are already indented one level inside a namespace, so nothing needs reindenting. The existing "Logging" and "Diagnostics (calibration)" section banners move inside the single block so they sit at the same level as the classes they introduce. I add a matching banner above `Program` so the three sections read uniformly. The self-import of the project namespace goes away. The other `using` lines stay, because `Task`, `JsonArray`, `Host` and the service-collection extensions are all still used.

I leave the fully qualified `System.IO` and `System.Environment` names alone. The file qualifies them despite `using System;`, which probably guards against a same-named type elsewhere in the project namespace, and shortening them is not needed for this cleanup.

Callers elsewhere in the program use `Log.Info`, `Log.Warn` and `Log.Error`, construct `CalibrateResult` with object initialisers and add to `RpmCurve`, and read `Program.PipeName` and `Program.ToJsonArray`. All of these keep their names, namespaces, signatures and accessibility, and the new helper is private. Merging namespace blocks does not change any type's full name, so every call site compiles as it does now. The log line format, including the padded `"ERR "` level, is untouched.

A test should pin the behaviour that is easiest to break by accident. Seed a log file just over 524,288 bytes and write one line, and the file must contain only that line. Seed a file of exactly 524,288 bytes, and it must be kept with the line appended. Oversize the file again after the first write, and a later write must not clear it. Because `_logPath` is resolved from `ProgramData` in a static initializer, such a test probably has to run in its own process with that variable pointed at a scratch directory.

@@ -2,14 +2,13 @@
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
-using NorviNex;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
-// ---------------------------------------------------------------- Logging
-
 namespace NorviNex
 {
+    // ---------------------------------------------------------------- Logging
+
     public static class Log
     {
         private static readonly object _gate = new();
@@ -44,6 +43,27 @@
 
         private static bool _trimChecked;
 
+        /// <summary>
+        /// Clears the log at <paramref name="path"/> if it has grown past 512 KB. Truncation drops
+        /// the whole file, not just the oldest lines. Never throws: a failing FileInfo or truncate
+        /// is swallowed and the write that triggered the check still goes ahead.
+        /// </summary>
+        private static void TrimIfOversized(string path)
+        {
+            try
+            {
+                var fi = new System.IO.FileInfo(path);
+                // 512 * 1024 = 524,288 bytes.
+                if (fi.Exists && fi.Length > 512 * 1024)
+                {
+                    System.IO.File.WriteAllText(path, "");
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void Write(string level, string msg)
         {
             // The timestamp is taken before the lock, so under contention lines can land in the
@@ -57,29 +77,17 @@
                     return;
                 }
 
+                // Once per process: clear the log if it has grown past 512 KB.
+                if (!_trimChecked)
+                {
+                    // Set before the check so a failing FileInfo or truncate is not retried on
+                    // every write; a log that grows later in the run is never trimmed again.
+                    _trimChecked = true;
+                    TrimIfOversized(_logPath);
+                }
+
                 try
                 {
-                    // Once per process: clear the log if it has grown past 512 KB.
-                    if (!_trimChecked)
-                    {
-                        // Set before the check so a failing FileInfo or truncate is not retried on
-                        // every write; a log that grows later in the run is never trimmed again.
-                        _trimChecked = true;
-                        try
-                        {
-                            var fi = new System.IO.FileInfo(_logPath);
-                            // 512 * 1024 = 524,288 bytes. Truncation drops the whole file, not
-                            // just the oldest lines.
-                            if (fi.Exists && fi.Length > 512 * 1024)
-                            {
-                                System.IO.File.WriteAllText(_logPath, "");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
                     System.IO.File.AppendAllText(_logPath, line + System.Environment.NewLine);
                 }
                 catch
@@ -98,12 +106,9 @@
         /// </summary>
         public static void Error(string msg) => Write("ERR ", msg);
     }
-}
 
-// ---------------------------------------------------------------- Diagnostics (calibration)
+    // ---------------------------------------------------------------- Diagnostics (calibration)
 
-namespace NorviNex
-{
     public sealed class CalibrateResult
     {
         public int StartDuty { get; set; }
@@ -117,10 +122,9 @@
         public List<RpmPoint> RpmCurve { get; set; } = new();
         public bool Controllable { get; set; } = true;
     }
-}
 
-namespace NorviNex
-{
+    // ---------------------------------------------------------------- Host entry point
+
     public static class Program
     {
         public const string PipeName = "tordemex-engine";
